The wait for the life-insurance questionnaire is unreliable on a slow or failing connection. A new status check starts every ten seconds even if earlier ones are unanswered, so several answers can each open the next screen. An answer that arrives after the user has left the screen still navigates. Checks that fail or get no reply never count towards the waiting limit, so the user can wait forever.

Only one check should be in progress at a time, late answers should be ignored, and every interval without a final state should count towards the existing timeout. A rejected check should end polling, as the other final outcomes do.

The screen polls with a System.Timers.Timer that has AutoReset set to true and an interval of 10000 milliseconds. Its Elapsed handler is an async void method that awaits CheckFormularioGuardado and then acts on the answer. The timer knows nothing about that await. It fires again on schedule, whether or not the previous call has come back, and that gap between the timer and the work it starts is the root of the trouble.

Take a check that needs 25 seconds. Under the present lines the timer fires at 10, 20 and 30 seconds, so three checks are outstanding when the first answer arrives at 35. If that answer says the questionnaire is complete, the handler stops the timer and navigates. The other two handlers are already past the timer, though. When their answers say the same, each calls StopTriggerFormulario, which finds null and does nothing, and each navigates again.

Leaving the screen has the same hole. StopTriggerFormulario disables, unsubscribes and disposes the timer, which keeps later intervals away from the handler, but it has no hold over a handler that is already waiting for an answer. That handler resumes, reads the state and navigates on behalf of a view the user has closed.

The third weakness is in the counting. The ticks counter only moves inside the PendienteCumplimentar case, and the catch at the end of the handler is empty. If every call throws, the switch is never reached and ticks stays at 0. After an hour of failures the timer has fired about 360 times, the limit of 180 is as far away as at the start, and the user gets neither the next screen nor the timeout alert. A call that never completes behaves the same way.

I could patch the handler with a busy flag that skips a firing while a check is running. That removes the overlap, but the late answer after leaving needs a second flag, and both are touched from thread-pool threads. Setting AutoReset to false and restarting the timer after each answer is another route, but then a call that never returns stops polling for good and the timeout can never fire. What I want is one flow of control that owns the interval, the running check and the count.

So I replace the timer with an async loop driven by a CancellationTokenSource. The property keeps its role and its name: it is non-null while polling is on, StartTriggerFormulario creates it and StopTriggerFormulario cancels and disposes it. The public start method keeps its signature. The argument class and the class name are untouched, so the navigation from the screen that starts the questionnaire and the Android fragment built on this view model keep compiling as they do today.

The loop waits one interval before the first check, as the timer does, then starts a check and the next interval together. It waits for whichever finishes first. If the interval wins, the check is slow: the loop counts a tick, starts another interval and goes on waiting for the same check. If the check wins without a final state, the loop counts a tick and lets the rest of the current interval run out before asking again. Each interval is therefore counted exactly once, and prompt answers keep the ten-second rhythm.

With the 25-second check from before, the new lines start it at 10 seconds, count a tick at 20 and another at 30, and receive the answer at 35. If it is final, there is one navigation. If it is pending, a third tick is counted and the next check starts at 40. With checks that all fail at once, the first 180 raise ticks from 0 to 180 and the 181st shows the timeout alert and returns to the root view, at roughly 1810 seconds. A run of prompt pending answers times out on that same 181st tick, just as it does now, because the comparison keeps its post-increment form.

Waiting on an unanswered call without a second one beside it has a cost. If a request is lost and the manager never completes it, no fresh request is sent while this view stays open, where the timer would have sent one. I accept that, because the intervals still count and the timeout still arrives. The manager's transport probably has its own timeout, which would turn a lost request into a failure and let the loop ask again; that is worth confirming.

Cancellation also settles late answers. The check receives the loop's token and looks at it right after the await, before it reads the response. Once the view has gone, or the timeout has fired while a slow check was still open, the token is cancelled and the answer is dropped. Nothing is lost by dropping it, because if the view appears again polling restarts and the server is asked once more.

Final states still call StopTriggerFormulario before they navigate. Now that call cancels the token, which ends the loop while the check finishes its navigation. The rejected branch is the odd one out today, since it goes to the error screen with the timer still running. I make it stop polling first. The price is that a failed navigation from that branch is no longer retried on the next interval, which brings it into line with the other final outcomes.

Stopping needs care about order. Cancelling a token source can run the waiting continuation immediately, so I take the source into a local variable and clear the property before calling Cancel. Whatever runs inside that call then already sees polling as off. Disposing afterwards is safe, because the loop only asks the token whether it is cancelled and hands it to Task.Delay, which returns a cancelled task straight away.

The thread changes too. The timer raises its event on the thread pool, whereas the loop resumes on whatever context starts it, probably the UI thread, since the view's appearance starts it. That helps: counting, cancelling and navigating then happen in one place without races. It also means the synchronous start of the manager call runs there, so it should be checked that the manager does no heavy work before its first await. The counter still carries over when the view disappears and appears again, and I leave that as it is.

Tests should use a fake manager whose answers are completed by hand. One should hold a check open past a second interval and see that no other call is made and that a single navigation follows. One should stop polling before the answer arrives and expect no navigation. One should make every check throw and expect the alert on the 181st tick and not on the 180th. A last one should reject a check and expect the error screen with no further calls. The ten-second constant makes the timeout test slow in real time, so it probably needs a way to shorten the interval, which I leave out of this work.

@@ -1,11 +1,12 @@
 /*
  * Shows the life-insurance questionnaire at a URL taken from the input arguments and polls the
  * server until the questionnaire is saved. Initialize sets Url. The view's appearance starts a
- * repeating timer and its disappearance stops it, so polling only runs while the screen is shown.
- * Each tick asks ISegurosVidaManager for the form state of the case. Depending on that state, it
- * navigates to the precontractual, non-issuable or error screen, or keeps waiting until a tick
- * limit sends the user to the root view. The triggerValidarFormulario timer and the ticks counter
- * are the state shared by the lifecycle methods and the tick handler.
+ * polling loop and its disappearance cancels it, so polling only runs while the screen is shown.
+ * The loop keeps at most one check in progress, which asks ISegurosVidaManager for the form state
+ * of the case. Depending on that state, it navigates to the precontractual, non-issuable or error
+ * screen, or keeps waiting until a tick limit sends the user to the root view. The
+ * triggerValidarFormulario cancellation source and the ticks counter are the state shared by the
+ * lifecycle methods and the polling loop.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.JaltatixManagers.Seguros;
@@ -16,8 +17,8 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Vida;
 using MvvmCross;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -35,17 +36,19 @@
     {
         #region Properties
         /// <summary>
-        /// Polling period in milliseconds: one status check every 10 seconds.
+        /// Polling period in milliseconds: one status check every 10 seconds, or fewer while a
+        /// check is still unanswered.
         /// </summary>
         private const int VALIDAR_FORMULARIO_TICK_INTERVAL = 10000;
         /// <summary>
-        /// Number of pending answers tolerated; because ticks is post-incremented, the timeout
-        /// fires on the 181st pending answer, about 181 × 10 s ≈ 30 minutes of polling.
+        /// Number of ticks tolerated without a final state; because ticks is post-incremented, the
+        /// timeout fires on the 181st tick, about 181 × 10 s ≈ 30 minutes of polling.
         /// </summary>
         private const int VALIDAR_FORMULARIO_TICK_LIMIT = 180;
         /// <summary>
-        /// Counts pending answers; StartTriggerFormulario does not reset it, so the count carries
-        /// over if the view disappears and appears again.
+        /// Counts intervals without a final state, whether the check is pending, failed or
+        /// unanswered; StartTriggerFormulario does not reset it, so the count carries over if the
+        /// view disappears and appears again.
         /// </summary>
         private int ticks;
 
@@ -105,56 +108,53 @@
         }
 
         /// <summary>
-        /// At most one timer exists at a time; null means polling is off.
-        /// </summary>
-        private System.Timers.Timer triggerValidarFormulario { get; set; }
+        /// Cancels the current polling loop; null means polling is off.
+        /// </summary>
+        private CancellationTokenSource triggerValidarFormulario { get; set; }
         public void StartTriggerFormulario()
         {
-            // Stopping first avoids a second timer and a duplicate Elapsed subscription when the
-            // view appears again.
+            // Stopping first avoids a second polling loop when the view appears again.
             if (triggerValidarFormulario != null)
                 StopTriggerFormulario();
 
-            triggerValidarFormulario = new System.Timers.Timer(VALIDAR_FORMULARIO_TICK_INTERVAL);
-            // AutoReset keeps the timer firing every interval until StopTriggerFormulario is
-            // called.
-            triggerValidarFormulario.AutoReset = true;
-            triggerValidarFormulario.Elapsed += TriggerValidarFormulario_Elapsed; ;
-            triggerValidarFormulario.Start();
+            triggerValidarFormulario = new CancellationTokenSource();
+            SondearFormulario(triggerValidarFormulario.Token);
         }
 
         private void StopTriggerFormulario()
         {
             if (triggerValidarFormulario != null)
             {
-                // Disabling and unsubscribing before Dispose keeps later intervals from reaching
-                // the handler; setting null lets the next Start or Stop see that polling is off.
-                triggerValidarFormulario.Enabled = false;
-                triggerValidarFormulario.Elapsed -= TriggerValidarFormulario_Elapsed;
-                triggerValidarFormulario.Stop();
-                triggerValidarFormulario.Dispose();
+                // Cancel can resume the loop at once, so the property is cleared first and
+                // whatever runs inside that call already sees that polling is off.
+                var trigger = triggerValidarFormulario;
                 triggerValidarFormulario = null;
+                trigger.Cancel();
+                trigger.Dispose();
             }
         }
 
         /// <summary>
         /// Determinar que se ha finalziado el formulario
         /// </summary>
-        private async void TriggerValidarFormulario_Elapsed(object sender, ElapsedEventArgs e)
+        private async Task ComprobarFormulario(CancellationToken token)
         {
             try
             {
-                // System.Timers.Timer raises this on a thread-pool thread; if the arguments lack a
-                // case id, null is passed on as is.
+                // If the arguments lack a case id, null is passed on as is.
                 var comprobarEstadoResponse = await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().CheckFormularioGuardado(InputParameter?.DatosSeguro?.CaseId);
+
+                // The view is gone or the timeout has fired: a late answer must not navigate.
+                if (token.IsCancellationRequested)
+                    return;
 
                 if (!comprobarEstadoResponse.Rejected)
                 {
                     switch (comprobarEstadoResponse.EstadoFormulario)
                     {
                         case EstadoCuestionario.CumplimentadoEmitible:
-                            // Each final state stops polling before navigating, so the timer does
-                            // not fire again while the screen is left.
+                            // Each final state stops polling before navigating, so the loop does
+                            // not check again while the screen is left.
                             StopTriggerFormulario();
                             ContratacionSegurosVidaAppPreContractualViewModelArgs preContractualArgs = new()
                             {
@@ -176,27 +176,77 @@
                             await _navigationService.Navigate<ContratacionSegurosVidaAppErrorViewModel>();
                             break;
                         case EstadoCuestionario.PendienteCumplimentar:                            
-                            // Example: after 180 pending answers ticks is 180; the next pending
-                            // answer makes the comparison true, stops polling, shows the timeout
-                            // alert and returns to the root view.
-                            if (ticks++ >= VALIDAR_FORMULARIO_TICK_LIMIT)
-                            {
-                                StopTriggerFormulario();
-                                await _navigationService.ShowAlertDialogAsync(GetLocalizedText("TimeoutDescription"), GetLocalizedText("TimeoutTitle"), GetLocalizedSharedText("Ok"));
-                                await _navigationService.ChangePresentation(new RootViewPresentationHint());
-                            }
+                            // Nothing to do yet: the polling loop counts the tick.
                             break;
                     }                    
                 }
                 else
                 {
-                    // A rejected check goes straight to the error screen.
+                    // A rejected check is final too and goes straight to the error screen.
+                    StopTriggerFormulario();
                     await _navigationService.Navigate<ContratacionSegurosVidaAppErrorViewModel>();
                 }
             }
             catch (Exception)
             {
-            }
+                // A failed check brings no final state; the polling loop counts it as a tick.
+            }
+        }
+
+        /// <summary>
+        /// Polling loop: runs one check at a time and counts a tick for every interval without a
+        /// final state, until the token is cancelled or the tick limit is exceeded.
+        /// </summary>
+        private async void SondearFormulario(CancellationToken token)
+        {
+            try
+            {
+                // The first check comes one full interval after polling starts.
+                var intervalo = Task.Delay(VALIDAR_FORMULARIO_TICK_INTERVAL, token);
+
+                while (true)
+                {
+                    await intervalo;
+
+                    var comprobacion = ComprobarFormulario(token);
+                    intervalo = Task.Delay(VALIDAR_FORMULARIO_TICK_INTERVAL, token);
+
+                    // A slow check is waited for; no other check starts next to it.
+                    while (await Task.WhenAny(comprobacion, intervalo) != comprobacion)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        if (await AgotarTick())
+                            return;
+
+                        intervalo = Task.Delay(VALIDAR_FORMULARIO_TICK_INTERVAL, token);
+                    }
+
+                    // Final states have cancelled the token, so only unresolved checks count.
+                    token.ThrowIfCancellationRequested();
+                    if (await AgotarTick())
+                        return;
+                }
+            }
+            catch (Exception)
+            {
+                // Cancellation ends the loop here, and so does a failure to show the timeout.
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick and returns true if it exceeds the limit and the wait is over.
+        /// </summary>
+        private async Task<bool> AgotarTick()
+        {
+            // Example: after 180 ticks the counter is 180; the next tick makes this comparison
+            // false, stops polling, shows the timeout alert and returns to the root view.
+            if (ticks++ < VALIDAR_FORMULARIO_TICK_LIMIT)
+                return false;
+
+            StopTriggerFormulario();
+            await _navigationService.ShowAlertDialogAsync(GetLocalizedText("TimeoutDescription"), GetLocalizedText("TimeoutTitle"), GetLocalizedSharedText("Ok"));
+            await _navigationService.ChangePresentation(new RootViewPresentationHint());
+            return true;
         }
         #endregion        
     }
